The total lines of attachment 08 take their amounts from the sum properties on the form, and nothing in the serializer ties those sums to the items of tables A, B and C. If a form is filled in with a stale or missing sum, the output carries a total that contradicts its own table. Callers should be able to ask the serializer to total the table items itself, for all three tables. This must be opt-in. Without it, the output has to stay exactly as it is today, because the receiving side depends on it.

The total lines of attachment 08 are built from properties such as `TableASalarySum`, `TableBMinimumOf5And6Sum` and `TableCFortyFivePerSalarySum`. The serializer passes each one straight to `CobolHelper.DecToDecNOverpunch` with the arguments 14 and 2. It therefore trusts that whoever filled the form also kept those properties in step with the items. I still have to check whether the model maintains them itself, but nothing in these lines enforces it.

An example shows the effect. Suppose table A has two items with `Salary` 1000.00 and 500.00, while `TableASalarySum` was set to 1400.00 before the second item was corrected. The present code encodes 1400.00 in the salary column of the total line, although the items add up to 1500.00. With the new option on, the same column encodes 1500.00. With it off, the column still encodes 1400.00, as it does now.

I do not want to replace the stored sums outright. A form may hold sums that were declared on purpose, and the file goes to a reader that expects a fixed layout, so silently changing a total would be a change in what is filed. Throwing an exception on a mismatch is no better, because forms that serialize today would start to fail. A choice that the caller makes explicitly avoids both problems, so I make it a boolean property, `TotalsFromRows`, which is false unless someone sets it.

A property suits the way the class is used. `DdpoAsciiSerializer` creates it with a parameterless constructor and then calls `Serialize(writer, root)`, so both of those statements keep compiling and keep their result. An extra parameter on `Serialize` would also work, but it would put a rarely used switch into the signature. A caller who wants the recalculated totals can set the property in an object initializer or on the line before the call.

For the sums themselves I use `Sum` from `System.Linq` at the point where each total is encoded. The alternative is to keep running totals while the items are being written, but that would spread one decision over more code and need a variable per amount column. `Sum` walks the table once per column, which is cheap for a list of employees. It needs the tables to be generic collections and the amounts to be numeric, probably `decimal` given the helper's name, and the build will confirm both. It also returns zero for an empty sequence of decimals, so it brings no new failure there.

All three tables have to follow the option, otherwise one file would mix two sources for its totals. Table A has three amounts to sum: `Salary`, `FifthyPerSalary` and `SeventyPerSalary`. Table C has two, `Salary` and `FortyFivePerSalary`. Table B is different, because its total line encodes a literal 0 in the first three amount columns and a real sum only for `MinimumOf5And6`. I leave those three zeros alone in both modes, since filling them would change the meaning of the record. The column order and the zero filler after the amounts stay the same, so the line keeps its layout.

One limit is rounding. `Sum` adds the amounts as the model holds them, and the helper receives the result with 2 as its last argument, which is probably the number of decimals. If an item holds more than two decimals, the recalculated total could differ by a cent from the sum of the individually encoded amounts. Amounts on this form are probably whole cents already, so I do not add a rounding rule here, which would have to match the helper's own.

A test should serialize a form whose stored sums deliberately disagree with its items, once with the option off and once with it on. The first run should encode the stored values and the second the item sums, in every summed column of A, B and C. It should also check that the three zero columns of table B do not change, and that both runs give identical output when the stored sums are correct.

@@ -13,9 +13,15 @@
     using Quataza.Serialization.Common;
 
     using System;
+    using System.Linq;
 
     class DdpoAtt08AsciiSerializer : AsciSerializer
     {
+        // When true, the total lines of tables A, B and C are summed from the table items.
+        // When false, which is the default, they carry the sums held on Att08, even if those
+        // differ from the items.
+        public bool TotalsFromRows { get; set; }
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             Root r = (Root)root;
@@ -91,9 +97,20 @@
                 s += "00000000";//8
                 s += " ";
                 s += "00000000";//8
-                s += CobolHelper.DecToDecNOverpunch(r.Envelope.Body.DOD_DDPO.Att08.TableASalarySum, 14, 2);
-                s += CobolHelper.DecToDecNOverpunch(r.Envelope.Body.DOD_DDPO.Att08.TableAFifthyPerSalarySum, 14, 2);
-                s += CobolHelper.DecToDecNOverpunch(r.Envelope.Body.DOD_DDPO.Att08.TableASeventyPerSalarySum, 14, 2);
+                // The amounts come from the items or from Att08, depending on TotalsFromRows.
+                var att08 = r.Envelope.Body.DOD_DDPO.Att08;
+                var salarySum = TotalsFromRows
+                    ? att08.TableA.Sum(row => row.Salary)
+                    : att08.TableASalarySum;
+                var fifthyPerSalarySum = TotalsFromRows
+                    ? att08.TableA.Sum(row => row.FifthyPerSalary)
+                    : att08.TableAFifthyPerSalarySum;
+                var seventyPerSalarySum = TotalsFromRows
+                    ? att08.TableA.Sum(row => row.SeventyPerSalary)
+                    : att08.TableASeventyPerSalarySum;
+                s += CobolHelper.DecToDecNOverpunch(salarySum, 14, 2);
+                s += CobolHelper.DecToDecNOverpunch(fifthyPerSalarySum, 14, 2);
+                s += CobolHelper.DecToDecNOverpunch(seventyPerSalarySum, 14, 2);
                 s += new string('0', 112);
 
                 s += FixedLengthString(" ", 8);
@@ -146,7 +163,13 @@
                 s += CobolHelper.DecToDecNOverpunch(0, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(0, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                s += CobolHelper.DecToDecNOverpunch(r.Envelope.Body.DOD_DDPO.Att08.TableBMinimumOf5And6Sum, 14, 2);
+                // Only this column is summed; the three zeros before it do not depend on
+                // TotalsFromRows.
+                var att08 = r.Envelope.Body.DOD_DDPO.Att08;
+                var minimumOf5And6Sum = TotalsFromRows
+                    ? att08.TableB.Sum(row => row.MinimumOf5And6)
+                    : att08.TableBMinimumOf5And6Sum;
+                s += CobolHelper.DecToDecNOverpunch(minimumOf5And6Sum, 14, 2);
 
                 s += new string('0', 96);
 
@@ -193,8 +216,16 @@
                 s += "00000000";//8
                 s += " ";
                 s += "00000000";//8
-                s += CobolHelper.DecToDecNOverpunch(r.Envelope.Body.DOD_DDPO.Att08.TableCSalarySum, 14, 2);
-                s += CobolHelper.DecToDecNOverpunch(r.Envelope.Body.DOD_DDPO.Att08.TableCFortyFivePerSalarySum, 14, 2);
+                // As in table A, TotalsFromRows decides where the amounts come from.
+                var att08 = r.Envelope.Body.DOD_DDPO.Att08;
+                var salarySum = TotalsFromRows
+                    ? att08.TableC.Sum(row => row.Salary)
+                    : att08.TableCSalarySum;
+                var fortyFivePerSalarySum = TotalsFromRows
+                    ? att08.TableC.Sum(row => row.FortyFivePerSalary)
+                    : att08.TableCFortyFivePerSalarySum;
+                s += CobolHelper.DecToDecNOverpunch(salarySum, 14, 2);
+                s += CobolHelper.DecToDecNOverpunch(fortyFivePerSalarySum, 14, 2);
 
                 s += new string('0', 128);
 
